The shield tests only ever ram the ship with the first enemy prefab, so nothing checks that the other enemy kinds also cost one HP, or that immunity blocks them too. No test runs the shield down to nothing, so the end of a game by shield loss, and what it saves, is unchecked. Nothing checks that a hit taken while immune leaves the immunity as it was. I want the ramming helper to take any enemy kind, the immunity wait to be shared, and cases for every enemy kind, for an empty shield and for a ram during immunity.

The shield is covered today by one test, AShieldHitCostsOneHpAndTheImmunityClears, through the Ram helper. Ram always places scene.gameplay.enemies[0] at height 4 and lets one frame run. It then moves the enemy to y 0 at the given x and runs one more frame. The test starts with currentShip 3, sees 3 HP, rams once to reach 2, rams again while immune and stays at 2. It then waits 1.1 s, checks that immune is false, and rams down to 1 with the game still on.

That leaves three gaps. First, only enemies[0] ever touches the shield. If another prefab in that collection lacks the tag or the collider the shield reacts to, or reacts differently, nothing would catch it, because Ram gives no way to choose. Second, HP never reaches 0. The test stops at 1 and asserts that gameOn is still true, so shield loss as a way to end the game is never exercised. Every game over in the file comes from Die, which taps (4.3, 0) and waits 2 s. Third, the immunity is only checked before it runs out and after. Nothing checks whether a hit absorbed during immunity restarts the timer.

The small feature is an optional third parameter on Ram, kind, defaulting to 0, that picks the prefab from scene.gameplay.enemies. The default keeps every existing call exactly as it is. Ram(scene, 0.9f) still places enemies[0] at (0.9, 4) and then moves it to (0.9, 0). Ram(scene, 0.9f, 2) does the same with enemies[2]. I prefer a parameter over a second helper because the two-frame placement logic and its comment should exist once. The tag-then-move sequence is the fiddly part, and a copy would drift.

The second helper is Recover. It wraps the 1.1 s wait and the check that immune is false. The existing shield test already does exactly this pair. One new test needs it between rams too, twice. Folding it into a helper keeps the wait length in one place. The Assert.False inside it also means every use still checks that immunity has ended, so the existing test loses no check when it switches to Recover.

For the existing test I sharpen the second ram, the one that hits while immune. Instead of enemies[0] it uses the last kind, scene.gameplay.enemies.Count() - 1. That way immunity is shown to block a kind other than the first. When there is only one kind, Count() - 1 is 0, the call is the same as today, and the test is no weaker. I use the Count() extension from System.Linq, which the file already imports. It works whether enemies is an array or a list, and I would rather not depend on which it probably is.

The new test EveryEnemyKindCostsOneHpOnTheShield reads the number of kinds from one Playing scene. It asserts that there is at least one, then loops over every index. Each pass starts a fresh Playing with currentShip 3, so each ram meets a shield of 3 HP with no immunity. That assumes Fresh.Scene resets the statics the way every test here already relies on. Each pass checks 3 HP before the ram, 2 after, immune true and gameOn still true. I considered ramming all kinds in one game with Recover in between. With 3 HP the third kind would end the game, and any failure would then depend on order, so fresh games keep each kind independent.

The new test AShieldThatRunsOutEndsTheGameAndSaves follows the existing shield test's path and goes one hit further. It rams, recovers, rams from the other side, recovers, and checks HP 1 with the game on. The third ram must take HP to 0. After that the test waits the same 2 s that Die waits and expects what AGameFromPlayToGameOver expects after Die. Those are gameOn false and no PlayerChar left. It then refreshes PlayerPrefs by setting the path to itself and expects Games Played 1 and Total Points equal to the score. Games Played is 1 in that test and Best Score01 there equals the score. Reading back from the file, as that test does, shows that shield loss saves the game and does not merely stop it.

With enemySpeed forced to 0 by Playing, the values in this test follow from the steps. Under the present helper this state can already be reached by calling Ram three times with the wait in between. Now the sequence is 3 before the first ram, 2 after it, 1 after the second, and 0 after the third. I assert 0 exactly, in the same style as the existing Assert.Equal on PlayerShield.HP. HP is probably an int that the shield decrements by one per hit, so a negative value would itself be a fault worth seeing.

The new test ARamWhileImmuneDoesNotStretchTheImmunity pins down the timer. After the first hit it waits 0.5 s and expects immune still true, then rams again and expects HP still 2. It then waits 0.7 s more. About 1.2 s have passed since the first hit, plus the two frames of the second ram. The existing test shows the immunity is over within 1.1 s of a hit. If the immunity was left alone it has ended, and a third ram takes HP to 1. If the absorbed hit restarted the timer, only about 0.7 s would have passed since the restart and immune would still be true. Assert.False(Gameplay.immune) would fail, which is the point.

The edge case I watch there is the 0.5 s mark. The test asserts that immunity lasts at least that long. That is a statement of intended behaviour, not something the existing lines prove. I keep it because a ram "while immune" is meaningless if the shield is no longer immune at that moment, and I want the test to say so rather than pass for the wrong reason. The sides alternate, 0.9 and -0.9, as in the existing test, so no enemy is placed on top of one left from an earlier ram.

I also weighed letting Playing keep enemy movement on so that real spawns could ram the ship. That would make HP depend on spawn timing, which is exactly what these tests avoid by setting enemySpeed to 0 and placing enemies by hand. Ram stays deterministic, and the new option only widens which prefab it places.

The file's header comment describes Ram as bringing "an enemy" onto the shield. I extend it to say the kind is chosen and to mention Recover. The comment above Ram gains a sentence on kind and its default. The comment in the existing test keeps its 1.1 s sentence, since Recover keeps that wait, and its second-ram comment now says the enemy kind does not matter.

Nothing outside the tests changes. No production field is written except those the file already sets, currentShip through the before action of Playing. The helpers are private static methods of the test class, so adding a defaulted parameter to Ram breaks no call. Every existing Ram call, Die call and assertion keeps its meaning. The only existing expectation that changes is which prefab the immune ram uses, and it falls back to the same one when there is just one kind.

@@ -2,7 +2,8 @@
  * Plays whole games through GameScene and checks the static fields of Gameplay, PlayerShield and
  * SaveManager, along with what was saved. Each test starts from Fresh.Scene, usually through
  * Playing, and then taps, waits, sets fields directly or places prefabs. Die ends a game by a tap
- * and a wait, and Ram brings an enemy onto the shield over two frames.
+ * and a wait, Ram brings an enemy of a chosen kind onto the shield over two frames, and Recover
+ * waits out the immunity that a shield hit leaves.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,15 +32,23 @@
 		scene.Wait(2);
 	}
 
-	// An enemy on screen above the ship, so that it is tagged, then moved onto the shield.
-	static void Ram(GameScene scene, float x)
-	{
-		GameObject enemy = Fresh.Place(scene.gameplay.enemies[0], x, 4);
+	// An enemy on screen above the ship, so that it is tagged, then moved onto the shield. kind
+	// picks the prefab from scene.gameplay.enemies and is 0 unless a test asks for another.
+	static void Ram(GameScene scene, float x, int kind = 0)
+	{
+		GameObject enemy = Fresh.Place(scene.gameplay.enemies[kind], x, 4);
 		Engine.RunFrames(1);
 		// The enemy spends one frame at y 4 before the move to y 0, and one more frame lets the
 		// contact count before the caller reads HP.
 		enemy.transform.position = new Vector3(x, 0, 0);
 		Engine.RunFrames(1);
+	}
+
+	// Immunity after a shield hit is over within 1.1 s, and every caller checks that it is.
+	static void Recover(GameScene scene)
+	{
+		scene.Wait(1.1f);
+		Assert.False(Gameplay.immune);
 	}
 
 	[Fact]
@@ -138,17 +147,58 @@
 		Ram(scene, 0.9f);
 		Assert.Equal(2, PlayerShield.HP);
 		Assert.True(Gameplay.immune);
-		// A second ram while immune costs nothing, so HP stays 2.
-		Ram(scene, -0.9f);
+		// A second ram while immune costs nothing, whatever the enemy kind, so HP stays 2.
+		Ram(scene, -0.9f, scene.gameplay.enemies.Count() - 1);
 		Assert.Equal(2, PlayerShield.HP);
 
 		// Immunity is over within 1.1 s, so the next ram takes HP from 2 to 1 while the game goes
 		// on.
-		scene.Wait(1.1f);
-		Assert.False(Gameplay.immune);
+		Recover(scene);
 		Ram(scene, 0.9f);
 		Assert.Equal(1, PlayerShield.HP);
 		Assert.True(Gameplay.gameOn);
+	}
+
+	[Fact]
+	public void EveryEnemyKindCostsOneHpOnTheShield()
+	{
+		int kinds = Playing().gameplay.enemies.Count();
+		Assert.True(kinds > 0);
+		for (int kind = 0; kind < kinds; kind++)
+		{
+			// A fresh game for each kind, so every ram meets a shield of 3 HP and no immunity.
+			GameScene scene = Playing(() => SaveManager.currentShip = 3);
+			Assert.Equal(3, PlayerShield.HP);
+			Ram(scene, 0.9f, kind);
+			Assert.Equal(2, PlayerShield.HP);
+			Assert.True(Gameplay.immune);
+			Assert.True(Gameplay.gameOn);
+		}
+	}
+
+	[Fact]
+	public void AShieldThatRunsOutEndsTheGameAndSaves()
+	{
+		GameScene scene = Playing(() => SaveManager.currentShip = 3);
+		// Three rams with the immunity waited out between them take HP from 3 to 0.
+		Ram(scene, 0.9f);
+		Recover(scene);
+		Ram(scene, -0.9f);
+		Recover(scene);
+		Assert.Equal(1, PlayerShield.HP);
+		Assert.True(Gameplay.gameOn);
+		Ram(scene, 0.9f);
+		Assert.Equal(0, PlayerShield.HP);
+
+		// The last hit ends the game as Die does, and after the same 2 s the ship is gone and the
+		// game is in the file that Save wrote.
+		scene.Wait(2);
+		Assert.False(Gameplay.gameOn);
+		Assert.Equal(0, Fresh.Count("PlayerChar"));
+		int score = Gameplay.playerScore;
+		PlayerPrefs.path = PlayerPrefs.path;
+		Assert.Equal(1, PlayerPrefs.GetInt("Games Played"));
+		Assert.Equal(score, PlayerPrefs.GetInt("Total Points"));
 	}
 
 	[Fact]
@@ -182,4 +232,26 @@
 		Assert.Equal(5000, SaveManager.bestScore01);
 		Assert.Equal(1, SaveManager.gamesPlayed);
 	}
+
+	[Fact]
+	public void ARamWhileImmuneDoesNotStretchTheImmunity()
+	{
+		GameScene scene = Playing(() => SaveManager.currentShip = 3);
+		Ram(scene, 0.9f);
+		Assert.Equal(2, PlayerShield.HP);
+
+		// Partway through the immunity a second ram is shrugged off. If it started the immunity
+		// again, the shield would still be immune 0.7 s later.
+		scene.Wait(0.5f);
+		Assert.True(Gameplay.immune);
+		Ram(scene, -0.9f);
+		Assert.Equal(2, PlayerShield.HP);
+		scene.Wait(0.7f);
+		Assert.False(Gameplay.immune);
+
+		// The first hit's immunity is over, so the next ram takes HP from 2 to 1.
+		Ram(scene, 0.9f);
+		Assert.Equal(1, PlayerShield.HP);
+		Assert.True(Gameplay.gameOn);
+	}
 }
